The tools window always comes with every tool it knows, in one fixed order. A player that wants only a few of them, say measurement and annotations for a simple viewing session, still gets a tab for each of the others, and their panels are prepared at start-up too.

Let whoever sets up the window say which tools it offers and in what order their tabs stand. Tools left out should be neither placed nor built. Naming a tool the window does not have should fail clearly, and naming one twice should give one tab. Existing set-up that names no tools must keep today's window.

The window is set up in two steps, and both run over the whole Tools table. Place makes a ContentCreationPanelModeContainer for each row, and asks sceneComponent for that row's panel mediator while doing so. Build then runs over the same table to prepare the panels' prefabs and goes on to call nine panel scenes one after another. Neither method takes anything but sceneComponent, so the only way to a smaller window today is to change the table itself, for everybody.

The need is a choice made by the caller, and it has to reach more than the tabs. If only the tab loop were filtered, a tool left out would still have its prefab prepared and its own panel scene built, and CrossSectionScene.Place would still run for a window without a cross section tab. That would hide the tool while keeping all its work. So the selection has to govern the tab loop, the cross section placement, the prefab loop and the nine calls at the end of Build.

I give both methods an optional second parameter, a read-only list of ContentCreationMode. Those modes already identify the rows, so no second naming of the tools is needed, and a list rather than a set lets its order be the order of the tabs. A small private method, Offered, turns the list into rows of the table. With null it returns every row in the table's order, so the player's start-up code, which passes only sceneComponent to each method, compiles as it is and gets the same tabs and the same builds.

One tempting alternative is to put each tool's build step into its row of the table, which would make the nine conditions unnecessary. It would also change the order of the builds. The class comment lists annotations close to the end, yet AnnotationPanelScene.Build runs second, right after the measurement panel. I can't tell from these lines whether that order matters, and a new option is no reason to find out. Keeping the calls where they are, each behind a check of its tool, leaves the default sequence alone.

Another alternative is for Place to remember the selection in a static field so that Build needs no parameter. That saves the caller one argument, but it makes Build depend on hidden state that outlives a single set-up. I prefer passing the list twice, and the comment on Build says it must be the one Place was given. A mismatch would be a mistake by the caller: Build would then ask sceneComponent for a mediator that got no tab, and whether that adds a component too late probably depends on sceneComponent.

Take a list of Annotation followed by Measurement. Under the present lines it can't be expressed, and Place fills tabs with one container for every row. Under the new lines Offered returns two rows, so _panelContainers gets two tabs, annotations first. CrossSectionScene.Place is skipped because Visualization is absent. In Build the prefab loop visits those two panels, and of the nine calls only MeasurementPanelScene.Build and AnnotationPanelScene.Build run, in that order. The list decides the order of the tabs and of the prefab loop, not the order of these calls.

Two inputs deserve care. A mode without a row in the table is most likely a slip, and ignoring it would leave a tab missing with no hint, so Offered throws an ArgumentException naming the mode. A repeated mode is harmless in intent but would give two tabs pointing at the same mediator, so Measurement given twice yields one row, at its first position. An empty list is taken literally and yields no tabs. Both methods resolve the list before touching the scene or creating the window prefab, so a bad list leaves nothing half set up.

One thing still has to be checked before a player really leaves a tool out. The comment on Place says it runs before the installers link the scene's objects, and some installer may expect a mediator that would then be absent. The default can't be affected, since every mediator is still requested there.

A test should pin down the default first: with no list, the modes in _panelContainers match the table row for row. Then a reversed pair should give two tabs in the given order and request only those two panel mediators from sceneComponent in the tab loop. A repeated mode should give a single tab, and a mode the table lacks should throw before sceneComponent is called at all. For Build, it is worth checking that a list without Visualization never reaches CrossSectionScene.

@@ -8,7 +8,8 @@
 namespace CalriNia.Player.Ares
 {
     /// <summary>
-    /// The tools window (the hand menu's tools entry): 035's content-creation window handler with a tab per tool, each naming the
+    /// The tools window (the hand menu's tools entry): 035's content-creation window handler with a tab per offered tool (every
+    /// tool, unless the caller names the ones it wants), each naming the
     /// scene's panel mediator of that tool (measurement, exploded view, cross section, multimedia, hand capture, hand collision,
     /// stack tool, compare tool, annotations, object animation), and its window: a detachable menu first (the hand menu takes the
     /// window's first GUI element) holding the multi-panel window, whose flat and circular headers get a tab per tool, injected
@@ -30,12 +31,28 @@
             (ContentCreationMode.ObjectAnimation, typeof(ObjectAnimationMediator)),
         };
 
-        /// <summary>Puts the window's handler and the tools' panel mediators in the scene (before the installers link the scene's
-        /// objects), with a tab per tool.</summary>
-        public static void Place(Func<Type, Component> sceneComponent)
+        /// <summary>The rows of the named tools, in the order they are named (a tool named twice counts once); every tool in the
+        /// table's order when no list is given.</summary>
+        static List<(ContentCreationMode mode, Type panel)> Offered(IReadOnlyList<ContentCreationMode> tools)
         {
+            if (tools == null) return new List<(ContentCreationMode mode, Type panel)>(Tools);
+            var offered = new List<(ContentCreationMode mode, Type panel)>();
+            foreach (var mode in tools)
+            {
+                var index = Array.FindIndex(Tools, tool => tool.mode == mode);
+                if (index < 0) throw new ArgumentException($"The tools window has no tool for {mode}.", nameof(tools));
+                if (!offered.Contains(Tools[index])) offered.Add(Tools[index]);
+            }
+            return offered;
+        }
+
+        /// <summary>Puts the window's handler and the offered tools' panel mediators in the scene (before the installers link the
+        /// scene's objects), with a tab per offered tool, in the order of <paramref name="tools"/> (every tool without it).</summary>
+        public static void Place(Func<Type, Component> sceneComponent, IReadOnlyList<ContentCreationMode> tools = null)
+        {
+            var offered = Offered(tools);
             var tabs = new List<ContentCreationPanelModeContainer>();
-            foreach (var (mode, panel) in Tools)
+            foreach (var (mode, panel) in offered)
             {
                 var tab = new ContentCreationPanelModeContainer();
                 SerializedData.Set(tab, "_mode", mode);
@@ -44,12 +61,15 @@
                 tabs.Add(tab);
             }
             SerializedData.Set(sceneComponent(typeof(ContentCreationPanelWindowHandler)), "_panelContainers", tabs);
-            CrossSectionScene.Place(sceneComponent);
+            if (offered.Exists(tool => tool.mode == ContentCreationMode.Visualization)) CrossSectionScene.Place(sceneComponent);
         }
 
-        /// <summary>The window prefab and the tools' panels, once the scene's GUI mediators have their GUI containers.</summary>
-        public static void Build(Func<Type, Component> sceneComponent)
+        /// <summary>The window prefab and the offered tools' panels, once the scene's GUI mediators have their GUI containers;
+        /// <paramref name="tools"/> is the list <see cref="Place"/> was given.</summary>
+        public static void Build(Func<Type, Component> sceneComponent, IReadOnlyList<ContentCreationMode> tools = null)
         {
+            var offered = Offered(tools);
+            bool Offers(ContentCreationMode mode) => offered.Exists(tool => tool.mode == mode);
             var window = Engine.CreatePrefab("ToolsWindow");
             SceneTools.DetachableWindow(window);
             window.AddComponent<Zenject.ZenAutoInjecter>();
@@ -59,7 +79,7 @@
             SerializedData.Set(GuiScene.Profile<ContentCreationWindowGUIProfile>(sceneComponent(typeof(ContentCreationPanelWindowHandler))), "_GUIPrefab", element);
             // The tools' panels: filled down to their leaves with their drop-downs' lists, injected from the scene when their
             // controllers instantiate them.
-            foreach (var (_, panel) in Tools)
+            foreach (var (_, panel) in offered)
                 if (GuiScene.Profile<CalriNia.VeldeLin.Core.GUI.BaseCalnoDexGUIProfile>(sceneComponent(panel)) is { } profile)
                     foreach (var field in profile.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
                     {
@@ -68,15 +88,15 @@
                         prefab.AddComponent<Zenject.ZenAutoInjecter>();
                         GuiPrefabs.DropDowns(prefab);
                     }
-            MeasurementPanelScene.Build(sceneComponent);
-            AnnotationPanelScene.Build(sceneComponent);
-            ExplosionPanelScene.Build(sceneComponent);
-            CrossSectionScene.Build(sceneComponent);
-            StackingPanelScene.Build();
-            CompareToolScene.Build();
-            HandCapturePanelScene.Build(sceneComponent);
-            CollisionPanelScene.Build(sceneComponent);
-            ObjectAnimationPanelScene.Build(sceneComponent);
+            if (Offers(ContentCreationMode.Measurement)) MeasurementPanelScene.Build(sceneComponent);
+            if (Offers(ContentCreationMode.Annotation)) AnnotationPanelScene.Build(sceneComponent);
+            if (Offers(ContentCreationMode.Explosion)) ExplosionPanelScene.Build(sceneComponent);
+            if (Offers(ContentCreationMode.Visualization)) CrossSectionScene.Build(sceneComponent);
+            if (Offers(ContentCreationMode.StackObjects)) StackingPanelScene.Build();
+            if (Offers(ContentCreationMode.ComparingObjects)) CompareToolScene.Build();
+            if (Offers(ContentCreationMode.HandCapture)) HandCapturePanelScene.Build(sceneComponent);
+            if (Offers(ContentCreationMode.Collision)) CollisionPanelScene.Build(sceneComponent);
+            if (Offers(ContentCreationMode.ObjectAnimation)) ObjectAnimationPanelScene.Build(sceneComponent);
         }
     }
 }
